The scheduling tests cannot reliably tell one run of a job from the next. After a trigger they look up the job's last run once. If that is still the previous run, a test expecting the same state passes on old evidence. A run that ends in the wrong state is still polled for about a minute, and the failure then names only its last state.

Each trigger should be awaited by its own run, and dead ends should fail at once with the states passed through. The wait should be adjustable in whole seconds through TEST_JOB_WAIT_SECONDS, with 60 as default. Cover a job triggered twice.

The helper WaitForState takes the key of a recurring job, reads LastJobId from the storage once, and then polls the monitoring API for that id. Its comment says LastJobId is the run that the trigger just enqueued, but nothing in the helper checks this. It has no knowledge of what LastJobId was before the trigger, so it cannot notice when the value is stale. The tie between a trigger and the run being observed is an assumption, and I want it to be something the tests establish.

The existing test hides the weakness because its two triggers expect different states. The first waits for Succeeded, the second for Deleted. If the second lookup returned the first run, that run would stay at Succeeded and the test would fail after a long wait. That is slow and confusing, but at least it is not a false pass. Two triggers that both expect Succeeded have no such protection.

Take a job whose first run has id 41 and has succeeded. It is triggered again, and at the moment of lookup LastJobId is still 41. The present helper asks for the details of 41, finds Succeeded as the newest state, skips the loop and passes its assertion, so the test goes on without the second run having been seen at all. With the new helper, 41 is remembered before the trigger, the value 41 is rejected afterwards, and polling continues until another id such as 42 appears. Only then does the wait for a state begin, and it is about 42.

For that to work, the reading before the trigger, the trigger itself and the wait have to sit together, which is why I introduce TriggerAndWait instead of adding another argument to WaitForState. A caller that had to fetch the previous id itself could easily fetch it after the trigger and bring the same mistake back. The helper returns the id of the run, so a test can compare runs or look at one of them again later. WaitForState then takes a run id, which is a simpler contract than a job key.

A job that has never run probably has a null LastJobId, so null has to count as not there yet, both before and after the trigger. The loop therefore goes on while the id is null or equals the earlier one. If no new run appears within the limit, the assertion says which job it was and which run was the last one known. I keep Single in the lookup, so a recurring job that is missing from the storage still fails immediately, as it does now.

The second problem is what happens when a run goes wrong. The present loop only leaves early when the wanted state is reached. A run that was deleted while the test expects Succeeded is polled 120 times with 500 ms between, and then Assert.Equal reports Deleted against Succeeded. Nothing could have changed during that minute, and the message leaves out how the run got there.

I treat Succeeded, Deleted and Failed as the ends of a run. The first two are plainly final in Hangfire. Failed deserves a moment's thought, because Hangfire retries failed jobs by default, but a retry moves the run on to Scheduled, so a run whose newest state is Failed has, as far as I know, no automatic retry ahead of it. A run in Scheduled, Enqueued or Processing is still waited for, so a retry that succeeds inside the limit continues to pass. The wanted state is compared separately at the end, so stopping early never turns a wrong state into a pass.

For the same deleted run, the new code stops at the first poll that shows Deleted and fails with a message that lists the history from oldest to newest, for instance Enqueued -> Deleted, with the reason in brackets wherever Hangfire recorded one. For a job that throws, that reason probably carries the retry count and the exception text, which is what someone reading a failed build needs first. The history comes newest first, which the present code already relies on, so I reverse it for the message. A run whose details are not yet readable gives a null history, which keeps the loop going and is shown as 无 if the limit runs out.

The limit is fixed today by the product of a count and a sleep, so a slow build machine cannot be given more time and a developer at a broken job cannot ask for less. An environment variable suits this, because the hangfire connection is already overridden that way and tests have no other natural place for an option. TEST_JOB_WAIT_SECONDS holds whole seconds. Unset or blank means 60, which matches the roughly 60 seconds of the present loop. I measure with a Stopwatch so that time spent in storage queries counts too, and that needs System.Diagnostics among the imports.

A value such as abc, 0 or -5 should not quietly become 60, because whoever set it would believe it was in force. JobWait asserts that the text is a positive whole number and quotes the offending text otherwise. I make it a method and not a static field, since a static field that throws would break the type initializer and take down tests that never wait for Hangfire. The limit applies to each wait, so a trigger that is slow to show its run and then slow to finish can use it twice. I accept that for the sake of simplicity.

The new test saves an enabled job and triggers it twice, expecting Succeeded both times. It pins down that there is exactly one log after the first run, that the ids of the two runs differ, and that there are two logs afterwards, both with JobState.Success. The log count matters as much as the ids, since it shows that the second run really did its work. The cleanup job is a good subject because it removes only logs older than its period of 30 days, so the log of the first run should survive the second.

The same test also covers the early stop. The first run has succeeded for good, so waiting for it to become Deleted has to throw, and the message has to contain Succeeded. I also compare the elapsed time with the limit, because a version that waited out the whole minute would throw the same message. Using a run that is already finished avoids the need for a job that fails on purpose, which would bring retries into the storage.

Both tests need the same cleanup job, so its construction moves into a small method that takes only the name. The class, the period of 30, the cron and the other values are the ones the existing test uses, and its check on the registered cron stays as it is. I give the second job a different name in case saving checks names for duplicates; I have not confirmed that it does, and a distinct name costs nothing. The new test disables its job at the end, as the existing one does, so no recurring entry is left behind after a pass.

No existing check is loosened. The existing test still demands Succeeded and then Deleted, and the second demand becomes stricter because the deleted run must also be a new one. That should hold already, since a run that had succeeded could not show Deleted as its newest state. The opening comment describes how runs are awaited and what the tests cover, so it has to mention the run ids, the adjustable limit and the job that is triggered twice.

@@ -1,13 +1,15 @@
 /*
  * Tests job scheduling end to end. Jobs saved through JobController become Hangfire recurring jobs
  * in a PostgreSQL job storage. They are run by the background job server that one static lazy
- * value starts once per process. Triggered runs are awaited by polling the monitoring API. The
- * tests check the job logs, the refusal of a job without a cron, the list of available job
+ * value starts once per process. Triggered runs are awaited by polling the monitoring API, each
+ * run by its own id, for 60 seconds or for the number of seconds in TEST_JOB_WAIT_SECONDS. The
+ * tests check the job logs, a job triggered twice, the refusal of a job without a cron, the list of available job
  * classes, and two jobs run directly through Run. Run bypasses Hangfire but uses the same
  * JobContext shape.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Reflection;
 using System.Threading;
@@ -75,26 +77,16 @@
             // delete it.
             var old = new JobLog { Key = "ClearJobLogTest", State = JobState.Success, StartTime = DateTime.Now.AddDays(-100), UpdateDate = DateTime.Now };
             RF.Save(old);
-            var job = new JobConfig
-            {
-                Name = "清理调度任务的日志",
-                JobClass = typeof(ClearJobLog).GetQualifiedName(),
-                Parameter = new ClearJobLogParameter { Period = 30 }.ToString(),
-                CronExpression = "0 0 2 * * ?",
-                State = State.Available,
-                InvOrg = 1,
-                EmployeeId = 1,
-            };
+            var job = ClearJobLogJob("清理调度任务的日志");
             var controller = AppRuntime.Service.Resolve<JobController>();
             controller.Save(new EntityList<JobConfig> { job });
             // Saving an enabled job registers a recurring job whose id is the job's Key and whose
             // cron is the one given.
             Assert.Contains(RecurringJobs(), r => r.Id == job.Key && r.Cron == "0 0 2 * * ?");
 
-            controller.Trigger(job);
-            // Blocks until Hangfire reports the enqueued run as Succeeded, so the log rows below
-            // are final.
-            WaitForState(job.Key, "Succeeded");
+            // Blocks until Hangfire reports the run of this trigger as Succeeded, so the log rows
+            // below are final.
+            TriggerAndWait(controller, job, "Succeeded");
             var log = Assert.Single(RF.Query<JobLog>().Where(p => p.Key == job.Key).ToList());
             Assert.Equal(JobState.Success, log.State);
             // Exactly one log for the run, carrying the 30-day period from the parameter in its
@@ -105,14 +97,42 @@
 
             // 任务已不是可用状态时，调度中残留的执行被 RecurringJobFilter 取消：不再写日志
             DB.Update<JobConfig>().Set(p => p.State, State.Invalid).Where(p => p.Key == job.Key).Execute();
-            controller.Trigger(job);
-            WaitForState(job.Key, "Deleted");
+            TriggerAndWait(controller, job, "Deleted");
             // Still a single log: the cancelled run wrote nothing.
             Assert.Single(RF.Query<JobLog>().Where(p => p.Key == job.Key).ToList());
 
             controller.Disable(new List<JobConfig> { job });
             // Disabling removes the recurring job from the storage.
             Assert.DoesNotContain(RecurringJobs(), r => r.Id == job.Key);
+        }
+
+        [Fact]
+        public void A_job_triggered_again_gets_a_run_and_a_log_of_its_own()
+        {
+            PartTables.Migrate(typeof(JobConfig), typeof(JobLog), typeof(JobLocker));
+            _ = JobServer.Value;
+            var job = ClearJobLogJob("再次触发的任务");
+            var controller = AppRuntime.Service.Resolve<JobController>();
+            controller.Save(new EntityList<JobConfig> { job });
+
+            var first = TriggerAndWait(controller, job, "Succeeded");
+            Assert.Single(RF.Query<JobLog>().Where(p => p.Key == job.Key).ToList());
+            // Both triggers expect the same state, so only the run id tells the second run from
+            // the first.
+            var second = TriggerAndWait(controller, job, "Succeeded");
+            Assert.NotEqual(first, second);
+            // One log per run, and both runs succeeded.
+            Assert.Equal(2, RF.Query<JobLog>().Where(p => p.Key == job.Key).Count());
+            Assert.Equal(2, RF.Query<JobLog>().Where(p => p.Key == job.Key && p.State == JobState.Success).Count());
+
+            // A finished run never becomes Deleted: the wait gives up before its limit and names
+            // the states the run went through.
+            var watch = Stopwatch.StartNew();
+            var error = Assert.ThrowsAny<Exception>(() => WaitForState(first, "Deleted"));
+            Assert.True(watch.Elapsed < JobWait(), "已结束的执行不应等满上限");
+            Assert.Contains("Succeeded", error.Message);
+
+            controller.Disable(new List<JobConfig> { job });
         }
 
         [Fact]
@@ -209,19 +229,84 @@
         }
 
         /// <summary>
-        /// 等到调度任务最近一次放入队列的执行到达给定状态（执行完为 Succeeded，被取消为 Deleted）
-        /// </summary>
-        private static void WaitForState(string key, string state)
-        {
-            // Single throws if the recurring job is missing; LastJobId is the run that the trigger
-            // just enqueued.
-            var jobId = RecurringJobs().Single(r => r.Id == key).LastJobId;
+        /// 可用的日志清理任务：保留 30 天，每天 2 点执行
+        /// </summary>
+        private static JobConfig ClearJobLogJob(string name)
+        {
+            return new JobConfig
+            {
+                Name = name,
+                JobClass = typeof(ClearJobLog).GetQualifiedName(),
+                Parameter = new ClearJobLogParameter { Period = 30 }.ToString(),
+                CronExpression = "0 0 2 * * ?",
+                State = State.Available,
+                InvOrg = 1,
+                EmployeeId = 1,
+            };
+        }
+
+        /// <summary>
+        /// 触发一次调度任务，等到这次触发的执行到达给定状态，返回该执行的编号
+        /// </summary>
+        private static string TriggerAndWait(JobController controller, JobConfig job, string state)
+        {
+            // Read before the trigger, so an earlier run is never taken for the new one.
+            var previous = LastRun(job.Key);
+            controller.Trigger(job);
+            var wait = JobWait();
+            var watch = Stopwatch.StartNew();
+            var run = LastRun(job.Key);
+            while ((run == null || run == previous) && watch.Elapsed < wait)
+            {
+                Thread.Sleep(500);
+                run = LastRun(job.Key);
+            }
+            Assert.True(run != null && run != previous, $"触发任务 {job.Key} 后 {wait.TotalSeconds} 秒内没有新的执行，最近一次仍是：{previous ?? "无"}");
+            WaitForState(run, state);
+            return run;
+        }
+
+        private static string LastRun(string key)
+        {
+            // Single throws if the recurring job is missing.
+            return RecurringJobs().Single(r => r.Id == key).LastJobId;
+        }
+
+        /// <summary>
+        /// 等到一次执行到达给定状态（执行完为 Succeeded，被取消为 Deleted）；已结束在别的状态时立即失败
+        /// </summary>
+        private static void WaitForState(string run, string state)
+        {
+            // A run whose newest state is one of these does not move on by itself.
+            var ends = new[] { "Succeeded", "Deleted", "Failed" };
             var monitoring = JobStorage.Current.GetMonitoringApi();
-            // Polls up to 120 times at 500 ms, about 60 seconds; the null checks cover a job whose
-            // details or history are not yet readable.
-            for (var i = 0; i < 120 && monitoring.JobDetails(jobId)?.History.FirstOrDefault()?.StateName != state; i++) Thread.Sleep(500);
-            // Asserted again after the loop, so a timeout fails with the state actually reached.
-            Assert.Equal(state, monitoring.JobDetails(jobId).History.First().StateName);
+            var wait = JobWait();
+            var watch = Stopwatch.StartNew();
+            // The null checks cover a run whose details or history are not yet readable.
+            var history = monitoring.JobDetails(run)?.History;
+            var current = history?.FirstOrDefault()?.StateName;
+            while (current != state && !ends.Contains(current) && watch.Elapsed < wait)
+            {
+                Thread.Sleep(500);
+                history = monitoring.JobDetails(run)?.History;
+                current = history?.FirstOrDefault()?.StateName;
+            }
+            // The history is newest first; the message tells it in the order it happened.
+            var trail = history == null ? "无" : string.Join(" -> ", history.Reverse()
+                .Select(h => string.IsNullOrEmpty(h.Reason) ? h.StateName : $"{h.StateName}（{h.Reason}）"));
+            Assert.True(current == state, $"执行 {run} 应到达 {state}（等待上限 {wait.TotalSeconds} 秒），实际经过：{trail}");
+        }
+
+        /// <summary>
+        /// 每次等待的上限：环境变量 TEST_JOB_WAIT_SECONDS 给出的整秒数，未设置时为 60 秒
+        /// </summary>
+        private static TimeSpan JobWait()
+        {
+            var text = Environment.GetEnvironmentVariable("TEST_JOB_WAIT_SECONDS");
+            if (string.IsNullOrWhiteSpace(text)) return TimeSpan.FromSeconds(60);
+            // A mistyped value fails the test instead of silently becoming the default.
+            Assert.True(int.TryParse(text, out var seconds) && seconds > 0, $"TEST_JOB_WAIT_SECONDS 应为正整数：{text}");
+            return TimeSpan.FromSeconds(seconds);
         }
     }
 }
